When someone opens the downloaded installer while a printer helper of theirs is still running, the installer window appears straight away. The already-running message tells users to choose Afsluiten first and then open the installation again. The installer itself never checks this, so an update can start while the old executable is still in use.

Before the installer appears, the user should be told which environments (production and/or test) are still running for their Windows account. They should be able to retry once they have closed them, or cancel. The installer should only start when nothing is running any more.

Today Main compares the process path with the production and test installations. If neither matches, matchingInstallation is null and the code goes straight to the InstallerForm. After that it launches whatever Installed reports. Single-instance protection exists only on the other branch: a Mutex named by PrinterEnvironmentSettings.MutexName(currentUserSid, environment) is created as initially owned and held for as long as the PrinterForm runs. So the helper already marks "I am running" by name, but the install path never looks at that mark.

The gap shows in the message for the already-running case. It asks the user to choose Afsluiten and then open the installation again, so the program clearly expects installing over a running helper to be a problem. Replacing an executable that Windows has loaded usually fails, or leaves a half-updated copy. Nothing stops a user who skips that advice. Take an example: the production helper is running and the user double-clicks the setup file in their downloads folder. Today IsInstalledExecutable is false for both installations, the installer opens, and it works against a running program.

The running process already holds a named mutex, so checking for that name is the natural answer. I can use Mutex.TryOpenExisting with the same MutexName for each environment. If it opens, a helper for that user and environment exists; I dispose the handle at once. A mutex that exists but refuses access is treated as running, which errs on the safe side. Other options are searching processes by executable path or putting the check inside InstallerForm. The first is fragile with two installations under the same Programs folder. The second would mean editing another class. InstallerForm also decides the environment only after it opens, so it could not ask up front without more changes. Checking both environments here reuses exactly the names the helper uses and needs nothing new from other files.

The user needs a way forward, not a dead end. So the check runs in a loop with a Retry/Cancel MessageBox that names the running environments through PrinterEnvironmentSettings.Name, joined with " en ". It tells them to choose Afsluiten at the tray icon and then retry. Retry re-checks. Cancel, or closing the dialog, returns false, and Main then returns without showing the installer or launching anything. When no helper is running the loop returns true on the first pass and no dialog is shown. The normal first install therefore looks exactly as before. In the example above, the user now sees a message naming production. After quitting the helper and pressing Opnieuw proberen, the installer opens as it does today.

There are a few edge cases. A second launch of an installed copy that lost the race holds a handle to the mutex until it returns, including while its already-running message is open, so at worst the user closes that message and presses retry once more. Both environments are checked even though the installer may touch only one. It is simpler and clearer to ask the user to close everything than to guess which environment they are about to install. The branch for an installed executable is unchanged: the mutex there is created, checked and kept alive exactly as now. The header comment describes the start-up flow and says the non-installed case simply runs the installer, so it must also mention the wait.

CreateInstallation keeps its signature, so InstallerForm's call to Program.CreateInstallation(environment) behaves as before. The new helpers are private. System.Linq is already in use through args.Contains with a comparer, so Where and Select need no new import.

A test should pin down a few things. With a mutex of the production name held by another thread or process, the check reports production as running and test as not. With no mutex held, it reports nothing and the installer path proceeds without a dialog. Cancelling the dialog leaves Installed untouched and launches nothing.

@@ -1,7 +1,8 @@
 /*
  * Decides how the printer helper starts: it checks whether the running executable is the installed
- * production or test copy. If it is neither, it runs the installer and launches whatever that
- * installed. Otherwise a named mutex per user SID and environment keeps one instance running, and
+ * production or test copy. If it is neither, it waits until no helper of this user is running, then
+ * runs the installer and launches whatever that installed. Otherwise a named mutex per user SID and
+ * environment keeps one instance running, and
  * the printer form runs while the mutex is held.
  */
 using System.Security.Principal;
@@ -27,6 +28,10 @@
             : testInstallation.IsInstalledExecutable(executablePath) ? testInstallation : null;
         if (matchingInstallation is null)
         {
+            if (!WaitUntilHelpersClosed(currentUserSid))
+            {
+                return;
+            }
             using var installer = new InstallerForm(executablePath, currentUserSid);
             Application.Run(installer);
             // Installed is null when the installer closes without producing an installation, and
@@ -55,6 +60,33 @@
     }
 
     /// <summary>
+    /// Asks the user to close running helpers of this Windows user before installing, because a
+    /// running executable cannot be replaced. Returns false when the user cancels.
+    /// </summary>
+    private static bool WaitUntilHelpersClosed(string currentUserSid)
+    {
+        while (true)
+        {
+            string[] runningNames = new[] { PrinterEnvironment.Production, PrinterEnvironment.Test }
+                .Where(environment => IsRunning(currentUserSid, environment))
+                .Select(environment => PrinterEnvironmentSettings.Name(environment))
+                .ToArray();
+            if (runningNames.Length == 0)
+            {
+                return true;
+            }
+            DialogResult choice = MessageBox.Show(
+                $"De EvvaRia-printerhelper voor {string.Join(" en ", runningNames)} draait nog. Kies bij het pictogram bij de klok eerst Afsluiten en klik daarna op Opnieuw proberen.",
+                "EvvaRia printer",
+                MessageBoxButtons.RetryCancel);
+            if (choice != DialogResult.Retry)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Both environments use the same Programs folder under local application data and differ only
     /// in the environment value.
     /// </summary>
@@ -62,4 +94,25 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs"),
         new WindowsPrinterStartupRegistration(environment),
         environment);
+
+    /// <summary>
+    /// A helper counts as running while its single-instance mutex exists; a mutex that cannot be
+    /// opened is treated as running.
+    /// </summary>
+    private static bool IsRunning(string currentUserSid, PrinterEnvironment environment)
+    {
+        try
+        {
+            if (!Mutex.TryOpenExisting(PrinterEnvironmentSettings.MutexName(currentUserSid, environment), out Mutex? existing))
+            {
+                return false;
+            }
+            existing.Dispose();
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return true;
+        }
+    }
 }
